The report forms only get translated when `MultiLanguage.lang` holds one of the seven culture names exactly as the table spells them. The application probably sets `lang` straight from the culture it detects. A regional or neutral name such as "de-DE", "es-MX", "ru", "zh-HK" or "zh-Hant" then matches nothing, and the forms quietly keep their designer text.

Each such name should resolve to the closest language the table supports, with Chinese split correctly into Simplified and Traditional. The exact names must keep working as they do now. Languages the table does not cover at all should still leave the forms untouched.

Today `getNames` computes its column with `System.Array.IndexOf(langs, lang)`. That is an exact, case-sensitive string comparison against the seven entries "en-US", "zh-CN", "zh-TW", "de", "ko-KR", "ru-RU" and "es". When it returns -1, the guard right after it returns early and nothing on the form changes.

The guard prevents a crash, but the strictness is what matters. I know the application assigns `lang = culture` at startup, and a culture name coming from the environment is very likely to carry a region or a script. The table uses two neutral names ("de", "es") and five regional ones, so almost any real system culture for German, Spanish, Russian or Korean misses by a suffix.

Take lang "de-DE". Now `IndexOf` gives -1, so frmRMA's btnCreate keeps whatever the designer typed. The intended result is index 3, so btnCreate should show "Erstellen".

Take lang "zh-HK". Now it also gives -1. It should land on the Traditional column, index 2, so the frmRMA caption becomes "報告".

I want one resolution step that turns any reasonable culture name into a column index, and `getNames` should use it instead of the raw `IndexOf`. It runs in this order:

- An exact match against `langs`, ignoring case, wins. Every value the settings dialog assigns today resolves to the same index it does now.
- Underscores are treated as hyphens, since "de_DE" style names turn up in configuration.
- For Chinese, the language part alone is not enough. An explicit script subtag decides first: "Hans" gives zh-CN and "Hant" gives zh-TW. Failing that, the regions TW, HK and MO give zh-TW, and everything else, including bare "zh" and "zh-SG", gives zh-CN. Because BCP 47 puts the script before the region, I stop at the first script subtag, so "zh-Hans-HK" resolves to Simplified, not Traditional.
- Any other name falls back to the entry whose language part equals its own. So "ko" gives ko-KR, "en-GB" gives en-US, and "es-MX" gives es.
- If nothing fits, the result is -1 as before and the early return keeps the form unchanged.

I considered two other approaches. One was widening `langs` with alias entries. Every position in `langs` is a column in every array of `texts`, so each alias would need a duplicated column in every row; that is noisy and easy to get out of step. The other was rewriting `lang` itself into a canonical name. Other code reads `lang` directly: `Templates.LangStr` returns it, and frmCreateProject chooses a header font with `StartsWith("zh")` and `== "ko-KR"`. Silently changing the stored value would change what those see. So `lang` stays exactly as assigned, and only the lookup becomes tolerant.

The font choice probably deserves a separate look later, because "ko" would still get Arial there. That is outside this class, and I leave it alone.

I also considered falling back to English when nothing fits. For a language like French, that would replace designer text with English even where the designer text might be what the form should show. The current comment makes keeping the form unchanged an explicit choice, so I keep it.

The language-part fallback takes the first entry whose prefix matches. That is only unambiguous because, apart from zh, each language appears once in `langs`. Chinese is handled before that loop for this reason, and I note the assumption beside `langs` so that a future second English or Spanish column is not added blindly. A null or empty `lang` returns -1 straight away, which matches what `IndexOf` did with null.

The comments need to follow the code. The header comment says `getNames` "finds the position of lang in langs". The `lang` doc comment lists only the exact names. The guard comment talks about a value "not found in langs". All three would become inaccurate and need updating.

A test should pin these cases:

- All seven exact names map to indices 0 through 6, and "EN-us" maps to 0.
- "de-DE" and "de_AT" give 3; "ru" gives 5; "ko" gives 4; "es-MX" gives 6.
- "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" give 2.
- "zh", "zh-SG", "zh-Hans" and "zh-Hans-HK" give 1.
- "fr-FR", "" and null leave a form's designer text untouched, and `lang` itself is never modified by `getNames`.

@@ -1,5 +1,6 @@
 /*
- * Localizes WinForms forms from a fixed table. getNames finds the position of lang in langs, then
+ * Localizes WinForms forms from a fixed table. getNames resolves lang to a position in langs,
+ * accepting region and script variants such as de-DE or zh-Hant, then
  * sets the text of the form and of every nested control that has an entry in texts, taking that
  * position from the entry's array. Keys are the form name alone for the window caption, or the
  * form name, a dot and the control name. Controls without an entry keep their designer text.
@@ -15,12 +16,13 @@
     public static class MultiLanguage
     {
         /// <summary>
-        /// 当前语言(en-US, zh-CN, zh-TW, de, ko-KR, ru-RU, es)
+        /// 当前语言(en-US, zh-CN, zh-TW, de, ko-KR, ru-RU, es)，也接受地区或文字变体，如 de-DE、ru、zh-HK、zh-Hant
         /// </summary>
         public static string lang = "en-US";
 
         /// <summary>
-        /// Order defines the column index into every array in texts.
+        /// Order defines the column index into every array in texts. Apart from zh, each language
+        /// part appears only once, which the fallback in ResolveIndex relies on.
         /// </summary>
         private static readonly string[] langs = { "en-US", "zh-CN", "zh-TW", "de", "ko-KR", "ru-RU", "es" };
 
@@ -44,12 +46,50 @@
         /// </summary>
         public static void getNames(Form form)
         {
-            int index = System.Array.IndexOf(langs, lang);
-            // A lang value not found in langs leaves the form unchanged instead of indexing with
-            // -1.
+            int index = ResolveIndex(lang);
+            // A lang value that no entry in langs fits leaves the form unchanged instead of
+            // indexing with -1.
             if (index < 0) return;
             SetText(form, form.Name, index);
             SetControls(form.Controls, form.Name, index);
+        }
+
+        /// <summary>
+        /// Maps a culture name to a column of texts. An exact match (ignoring case) wins; Chinese is
+        /// split by script, then region, into Simplified and Traditional; any other name falls back
+        /// to the entry sharing its language part, so "de-AT" and "ru" resolve like "de" and "ru-RU".
+        /// Returns -1 when no entry fits.
+        /// </summary>
+        private static int ResolveIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            string culture = name.Trim().Replace('_', '-');
+            for (int i = 0; i < langs.Length; i++)
+            {
+                if (string.Equals(langs[i], culture, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            string[] parts = culture.Split('-');
+            string language = parts[0].ToLowerInvariant();
+            if (language == "zh")
+            {
+                // The script subtag precedes the region, so zh-Hans-HK stays Simplified.
+                bool traditional = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].ToLowerInvariant();
+                    if (part == "hans") { traditional = false; break; }
+                    if (part == "hant") { traditional = true; break; }
+                    if (part == "tw" || part == "hk" || part == "mo") traditional = true;
+                }
+                return System.Array.IndexOf(langs, traditional ? "zh-TW" : "zh-CN");
+            }
+            for (int i = 0; i < langs.Length; i++)
+            {
+                if (langs[i].Split('-')[0].ToLowerInvariant() == language)
+                    return i;
+            }
+            return -1;
         }
 
         private static void SetControls(Control.ControlCollection controls, string formName, int index)
